The tab control's style settings offer a hot-track switch and a separate border colour for the hot tab, and at least one form already sets both. Neither does anything: a tab under the mouse keeps the border of any other unselected tab, so there is no hover feedback and the settings mislead whoever fills them in. With hot tracking on in the display style, the unselected tab under the pointer should show the hot border colour, and lose it when the pointer moves on or leaves. The selected tab, disabled controls and controls with hot tracking off should look as they do today.

The control paints its own tabs, and the border pen in OnDrawItem is chosen from two values only: BorderColorSelected when e.Index equals SelectedIndex, BorderColor in every other case. Nothing in that choice knows where the mouse is. The display style has a BorderColorHot and a HotTrack, and OffsetCoordinatesForm assigns both, but the drawing never consults them. The constructor sets only the style provider and the owner-draw mode, so there is no hover state for the drawing to use either.

Two things are needed: something that remembers which tab is hot, and a repaint when that changes. I could ask for the cursor position inside OnDrawItem, but that only gives the right answer when a paint happens to occur, and moving the mouse does not by itself guarantee one for the tab being left. So I keep a _hotIndex field, with -1 for no tab, update it from OnMouseMove and OnMouseLeave, and let the drawing compare against it. Both overrides call the base method first, so subscribers to the ordinary mouse events still get them.

To find the tab I loop over the tabs and test GetTabRect against the pointer location. That is the same rectangle OnDrawItem uses for its fill and border, so the area that reacts is the area that is painted. Repainting is limited to what changes: if the index is the same as before I return at once, otherwise I invalidate the old tab and the new one. Invalidating the whole control on each mouse move would be shorter, but it would repaint every tab for no reason and probably flicker.

Take three tabs with the first selected, HotTrack on, BorderColor set to ControlDark and BorderColorHot set to Highlight. With the pointer over the third tab, the present pen expression sees that index 2 is not the selected index 0 and gives ControlDark, the same as for the second tab. With the new lines _hotIndex is 2, isHot is true for that tab alone, and its border is Highlight while the second tab stays ControlDark. Moving to the second tab invalidates rectangles 2 and 1, so the third goes back to ControlDark and the second becomes Highlight. Leaving the control sets the index to -1 and repaints the last hot tab in its normal colour.

Selection takes precedence over hover. In OffsetCoordinatesForm the selected border is the colour 127, 157, 185, and hovering over the selected tab must keep it, so the hot test comes second in the conditional. That form uses ControlDark for both BorderColor and BorderColorHot, which means it looks the same after this work until someone picks a distinct hot colour. I leave the fill and the text colour alone, since the style has a hot colour only for the border as far as its use there shows.

Some states can go stale. A tab may be removed while it is hot, and GetTabRect throws for an index outside the collection, so the invalidating helper checks the index against TabCount before asking for a rectangle. HotTrack may be switched off, or the control disabled, while a tab is hot. For that reason OnDrawItem checks Enabled and style.HotTrack itself, so the next paint is right even if no mouse message has cleared the index. When HotTrack is off, a mouse move settles on -1, which also avoids needless repaints.

The style's HotTrack is the switch I follow, not the property of the same name on the base TabControl. The form sets the two separately, and the hot colour belongs to the style. The summary on TabStyleProvider says that every value apart from Padding is read when the tabs are drawn; HotTrack is now also read as the mouse moves, so that sentence needs a small correction. EventArgs in the leave handler also calls for the System import.

A test should pin down the border pixel of an unselected tab before, during and after hovering with two distinct colours, and the same sequence with HotTrack off, where it never changes. It should also cover hovering the selected tab, and removing the last tab while it is hot and then moving the mouse, which must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
 	/// </summary>
 	public class CustomTabControl : TabControl
 	{
+		// Index of the tab under the mouse while hot tracking, or -1 if there is none.
+		private int _hotIndex = -1;
+
 		public CustomTabControl()
 		{
 			DisplayStyleProvider = new TabStyleProvider(this);
@@ -22,10 +26,11 @@
 			var page = TabPages[e.Index];
 			var style = DisplayStyleProvider;
 			bool isSelected = e.Index == SelectedIndex;
+			bool isHot = Enabled && style.HotTrack && e.Index == _hotIndex;
 			var bounds = GetTabRect(e.Index);
 
 			using (var back = new SolidBrush(isSelected ? page.BackColor : Parent?.BackColor ?? BackColor))
-			using (var border = new Pen(isSelected ? style.BorderColorSelected : style.BorderColor))
+			using (var border = new Pen(isSelected ? style.BorderColorSelected : isHot ? style.BorderColorHot : style.BorderColor))
 			{
 				e.Graphics.FillRectangle(back, bounds);
 				e.Graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
@@ -34,11 +39,50 @@
 			TextRenderer.DrawText(e.Graphics, page.Text, Font, bounds, textColor,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotIndex(DisplayStyleProvider.HotTrack ? FindTabAt(e.Location) : -1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotIndex(-1);
+		}
+
+		private int FindTabAt(Point location)
+		{
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (GetTabRect(i).Contains(location))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetHotIndex(int index)
+		{
+			if (index == _hotIndex)
+				return;
+			InvalidateTab(_hotIndex);
+			_hotIndex = index;
+			InvalidateTab(_hotIndex);
+		}
+
+		private void InvalidateTab(int index)
+		{
+			// The tab may have been removed since it became hot.
+			if (index >= 0 && index < TabCount)
+				Invalidate(GetTabRect(index));
+		}
 	}
 
 	/// <summary>
 	/// The colours and spacing of a CustomTabControl's tabs. Padding sets the control's tab
-	/// padding; the other values are read when the tabs are drawn.
+	/// padding; the other values are read when the tabs are drawn, and HotTrack also when the
+	/// mouse moves over the tabs.
 	/// </summary>
 	public class TabStyleProvider
 	{
